When the local player takes a non-lethal hit, the camera jitters at a fixed strength, and nothing can soften it or switch it off. Under steady fire this is tiring, and players sensitive to motion may find it unpleasant. The game should offer a setting that scales the shake anywhere from none to today's full amount. Leaving it alone must keep the present feel.

The shake lives entirely inside the argument list of the Camera.Change call at the end of SetCamera. If the current frame is fewer than 5 frames past LastFrameLocalPlayerWasHitByNonLethalProj, a random vector with each axis between -1 and 1 is multiplied by 1f and 0.05f and added to candPos. Both factors are literals, so no other part of the program can influence the strength. The window also restarts with every recorded hit: if hits arrive less than five frames apart, the jitter never pauses, and that is where a fixed amount is most tiresome.

I want a public static field, because MoveWithRightThumbStick is already a player preference held that way in this class, and an options screen can assign it just as simply. One could instead suppress the shake by not recording the hit frame, but that field is public and probably feeds other hit feedback, so a camera preference should not touch it. Scaling at the point where the offset is produced keeps the effect local. I move the calculation into a small helper that returns an offset, zero when there is nothing to shake, so the camera call becomes a plain sum. The frame count and the maximum offset get names at the same time, since the setting is described in terms of them.

The value needs bounds. The offset is applied to the finished candPos, with no further check afterwards, so a strength above 1 could push the camera further than it can go today, possibly into a nearby block. A negative value would only mirror the jitter. I therefore clamp to the range 0 to 1 where the value is read, which leaves the field a simple assignment. At zero the helper returns before asking for random numbers, so a disabled shake does no work.

Take a hit on frame 100 and a camera update on frame 102, with random values 1, -0.5 and 0.2. Today the offset is (0.05, -0.025, 0.01). With the default strength of 1 the new lines give the same vector; at 0.5 they give (0.025, -0.0125, 0.005), and at 0 the camera stays exactly at candPos. On frame 105 the difference is 5, which fails the present "less than 5" comparison and satisfies the new "at least 5" early return, so both leave candPos alone.

A test should pin down that the default keeps each axis within 0.05, that 0.5 halves that bound, that 0 yields no offset on the hit frame itself, and that 3 behaves like 1. It should also check the last shaken frame, four after the hit, and the first still one, five after it. An options entry that assigns the field, and any saving of the choice, belongs with the menu code and is separate work; until then the default applies.

@@ -92,6 +92,20 @@
         public Vector3 Acceleration;
 
 		public static bool MoveWithRightThumbStick = false;
+
+		/// <summary>
+		/// Player preference for the camera shake after a non-lethal hit. 0 turns the shake off and
+		/// 1 is full strength; values outside that range are clamped when the shake is computed.
+		/// </summary>
+		public static float HitCameraShakeStrength = 1f;
+		/// <summary>
+		/// Number of frames the camera shakes, counting the frame of the hit.
+		/// </summary>
+		const int HitCameraShakeFrames = 5;
+		/// <summary>
+		/// Largest camera displacement per axis at full strength.
+		/// </summary>
+		const float HitCameraShakeMaxOffset = 0.05f;
 
 		public float DistanceToCam;
 		/// <summary>
@@ -765,9 +779,26 @@
                 candFor = Vector3.SmoothStep(HbackResized, candFor, robotCamRatio);
 			}
 
-            // For 5 frames after a non-lethal hit, the camera is shaken by up to ±0.05 per axis.
-            MelradexGame.Instance.Camera.Change(MelradexGame.CurrentFrame - LastFrameLocalPlayerWasHitByNonLethalProj < 5 ? candPos + new Vector3(Utils.RandomBetween(-1, 1), Utils.RandomBetween(-1, 1), Utils.RandomBetween(-1, 1)) * 1f * 0.05f : candPos, candFor, candUp);
-        }
+            MelradexGame.Instance.Camera.Change(candPos + ComputeHitCameraShake(), candFor, candUp);
+        }
+
+		/// <summary>
+		/// Random camera displacement while a non-lethal hit on the local player is recent, scaled
+		/// by HitCameraShakeStrength. Zero once the shake is over or when it is turned off.
+		/// </summary>
+		private static Vector3 ComputeHitCameraShake()
+		{
+			// The shake is added after the camera position was tested against solid cells, so the
+			// strength may not exceed 1.
+			float strength = MathHelper.Clamp(HitCameraShakeStrength, 0, 1);
+
+			if(strength == 0 || MelradexGame.CurrentFrame - LastFrameLocalPlayerWasHitByNonLethalProj >= HitCameraShakeFrames)
+				return Vector3.Zero;
+
+			Vector3 shake = new Vector3(Utils.RandomBetween(-1, 1), Utils.RandomBetween(-1, 1), Utils.RandomBetween(-1, 1));
+
+			return shake * HitCameraShakeMaxOffset * strength;
+		}
 
 		Vector3 ComputeMortarProjEndPos
 		{
